On Unix, waiting for the SSH socket keeps a processor core busy for the whole wait. The thread asks the socket about each direction in turn with a tiny timeout and starts over at once, so an idle connection costs as much CPU as a working one. The wait should let the thread sleep until the socket is ready or in error. Results must stay the same, including true for a ready socket whose token is already cancelled. Cancelling during a Unix wait may take effect slightly later than today, but within a few hundredths of a second. Windows waits should behave as they do now.

The Unix branch of WaitNoThrow is a loop that never really rests. It polls the socket for reading if that was requested, for writing if that was requested, and then for errors, each time with a limit of 10 microseconds. If nothing is ready and the token is not cancelled, it goes straight round again. The comment inside the loop even says that it spins.

The cause is in the shape of the calls more than in the number 10. Socket.Poll answers for one mode only, so a wait on several conditions has to ask them one after another. Any time spent inside the read poll is time in which a writable socket or an error goes unseen. That forces each timeout to be tiny, and tiny timeouts in a loop without a pause are what burn the CPU.

Simply raising the 10 would therefore be a poor repair. Suppose both directions are requested and each poll may take 20 milliseconds. A socket that is writable but has nothing to read would sit out the full read poll before the write poll gets to report it, and that penalty would return on every such wait. Putting a Thread.Sleep between rounds has the same flaw, since it delays the news of readiness and not only the news of cancellation.

Socket.Select fits the problem, because it takes a read list, a write list and an error list and returns as soon as any of them has something to report. The thread can sleep on every wanted condition at once, and the timeout no longer affects how quickly readiness is noticed. It belongs to the Socket class that is already used here, so the only new import is System.Collections.Generic for the lists.

What the timeout still governs is cancellation, because Select knows nothing about the token. I settle on slices of 20 milliseconds, after each of which the token is checked again. A cancel that arrives mid-wait is then noticed up to about 20 milliseconds later, where the present loop notices it after at most a few short polls. That is the one difference a caller can observe, so the comments on the slice constant and on Wait should both state it.

An unlimited timeout is tempting when the token can never be cancelled, and SshStream does make one of its calls with CancellationToken.None. I decide against it. If another thread closes the socket during the wait, the present loop runs into that at its next poll, whereas an endless Select might never come back. Fifty wake-ups per second cost next to nothing, and they keep the thread returning to the socket. A disposed socket probably raises the same kind of exception from Select as from Poll, but that should be checked on the runtime in use.

The opposite idea, waking Select at the very moment of cancellation, would need a second socket or a pipe that the token writes to. That means extra handles to create and release around every wait, plus new ways to fail, all to save a delay nobody is likely to feel. The slice is the better trade.

Take an idle connection where libssh2 is blocked on reading only, and let the wait last one second. Under the present lines a round is a read poll and an error poll, at most 20 microseconds of waiting together, so the loop goes round some fifty thousand times if each poll uses its full limit. Under the new lines the same second is about fifty Select calls of 20,000 microseconds each, with the thread asleep in between. If data arrives halfway through a slice, Select returns then, the read list still holds the socket, and the result is true as before.

Now take a token that is cancelled before the call. Today the do loop still polls once, so a readable socket gives true and an idle one gives false after that single round. I want to keep readiness ahead of cancellation, so the loop stays a do loop. With a plain 20 millisecond slice, though, the idle case would sleep needlessly before returning false. Passing a timeout of 0 when the token is already cancelled avoids that: one look at the socket, then out.

Select has one habit that is easy to trip over: it removes from the lists every socket that is not ready. After a round that times out all three lists are empty, and handing them back like that would throw, since Select refuses to run with nothing to check. The lists therefore have to be cleared and filled again at the top of each round. The error list always receives the socket, so there is always something to check, and an error condition alone still ends the wait with true.

Both platform methods also begin with the same block: ask libssh2 for its block directions, derive the two flags, and return false if neither is set. Since the Unix method is being rewritten anyway, I move that block up into WaitNoThrow and hand the two flags down. The session is still queried once per call, and a call without a blocked direction still returns false before any waiting begins. The Windows method keeps using readRequested and writeRequested under the same names, so building its event bits needs no change.

The public signatures of WaitNoThrow and Wait stay as they are, which matters because Session calls Wait and SshStream calls WaitNoThrow. The event argument remains unused on Unix, as it is today. Only the private methods take different parameters. The opening comment of the file says that the socket is polled in a loop on Unix, which stops being true, so it has to describe the sleeping wait instead.

Tests can use a connected loopback pair, though the blocked direction comes from libssh2, so they probably need a real session or a way to reach the Unix method directly. They should pin down that pending data gives true even with a cancelled token, that an idle socket with a cancelled token gives false without a noticeable pause, and that cancelling during an idle wait gives false within a generous bound. A wait that outlasts several slices before data arrives is the most valuable case, because it fails if the lists are not refilled. Comparing processor time with elapsed time over an idle wait would cover the original complaint, with a loose threshold to keep it stable.

@@ -1,11 +1,13 @@
 /*
  * Blocks until the socket is ready in the direction or directions that libssh2 reports its session
- * is blocked on, or until the token is cancelled. On Unix the socket is polled in a loop. On other
+ * is blocked on, or until the token is cancelled. On Unix the thread sleeps in Socket.Select on all
+ * wanted directions at once and checks the token whenever a short time slice runs out. On other
  * platforms the socket is bound to the given event with WSAEventSelect, and the thread waits on
  * that event and on the token's wait handle. Both paths return false when libssh2 reports no
  * blocked direction or when cancellation ends the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
 {
     public static class ChannelUtils
     {
+        /// <summary>
+        /// Longest time, in microseconds, that a Unix wait sleeps before it checks the token again.
+        /// Readiness ends the sleep at once, so this only bounds how late a cancellation is noticed.
+        /// </summary>
+        private const int SelectSliceMicroseconds = 20 * 1000;
+
         /// <summary>
         /// Winsock FD_* network event bits. FdAllEvents is the OR of the ten single bits, 0x001
         /// through 0x200, which gives 0x3FF.
@@ -55,24 +63,11 @@
         internal static extern SocketError WSAEventSelect([In] IntPtr socketHandle, [In] SafeHandle @event, [In] AsyncEventBits networkEvents);
 
 
+        /// <summary>
+        /// Returns true once the socket is ready, closed or in error. Returns false when libssh2
+        /// reports no blocked direction or when cancellation ends the wait.
+        /// </summary>
         public static bool WaitNoThrow(Socket socket, IntPtr session, AutoResetEvent @event, CancellationToken cancellationToken)
-        {
-            return Environment.OSVersion.Platform == PlatformID.Unix
-                ? WaitNoThrowLinux(socket, session, cancellationToken)
-                : WaitNoThrowWindows(socket, session, @event, cancellationToken);
-        }
-
-        /// <summary>
-        /// Throws OperationCanceledException only when the token was cancelled. A false result from
-        /// having no blocked direction returns quietly.
-        /// </summary>
-        public static void Wait(Socket socket, IntPtr session, AutoResetEvent @event, CancellationToken cancellationToken)
-        {
-            if (!WaitNoThrow(socket, session, @event, cancellationToken))
-                cancellationToken.ThrowIfCancellationRequested();
-        }
-
-        private static bool WaitNoThrowLinux(Socket socket, IntPtr session, CancellationToken cancellationToken)
         {
             var directions = LibSsh2.libssh2_session_block_directions(session);
             var readRequested = (directions & LibSsh2.BlockDirections.READ) != 0;
@@ -82,31 +77,58 @@
             if (!readRequested && !writeRequested)
                 return false;
 
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                ? WaitNoThrowLinux(socket, readRequested, writeRequested, cancellationToken)
+                : WaitNoThrowWindows(socket, readRequested, writeRequested, @event, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException only when the token was cancelled. A false result from
+        /// having no blocked direction returns quietly. On Unix a cancellation that arrives during
+        /// the wait is noticed when the current time slice runs out.
+        /// </summary>
+        public static void Wait(Socket socket, IntPtr session, AutoResetEvent @event, CancellationToken cancellationToken)
+        {
+            if (!WaitNoThrow(socket, session, @event, cancellationToken))
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Expects at least one requested direction. Readiness is checked before cancellation, so a
+        /// ready socket gives true even when the token is already cancelled.
+        /// </summary>
+        private static bool WaitNoThrowLinux(Socket socket, bool readRequested, bool writeRequested, CancellationToken cancellationToken)
+        {
+            var checkRead = new List<Socket>(1);
+            var checkWrite = new List<Socket>(1);
+            var checkError = new List<Socket>(1);
+
             do
             {
-                // Each Poll waits at most 10 microseconds, so this loop spins and checks the token
-                // between rounds.
-                if (readRequested && socket.Poll(10, SelectMode.SelectRead))
-                    return true;
-                if (writeRequested && socket.Poll(10, SelectMode.SelectWrite))
-                    return true;
+                // Select removes every socket that is not ready, so the lists are refilled each round.
+                checkRead.Clear();
+                checkWrite.Clear();
+                checkError.Clear();
+                if (readRequested)
+                    checkRead.Add(socket);
+                if (writeRequested)
+                    checkWrite.Add(socket);
                 // An error condition on the socket also ends the wait with true.
-                if (socket.Poll(10, SelectMode.SelectError))
+                checkError.Add(socket);
+
+                // With a token that is already cancelled, look at the socket once without sleeping.
+                var timeout = cancellationToken.IsCancellationRequested ? 0 : SelectSliceMicroseconds;
+                Socket.Select(checkRead, checkWrite, checkError, timeout);
+
+                if (checkRead.Count + checkWrite.Count + checkError.Count > 0)
                     return true;
             } while (!cancellationToken.IsCancellationRequested);
 
             return false;
         }
 
-        private static bool WaitNoThrowWindows(Socket socket, IntPtr session, AutoResetEvent @event, CancellationToken cancellationToken)
+        private static bool WaitNoThrowWindows(Socket socket, bool readRequested, bool writeRequested, AutoResetEvent @event, CancellationToken cancellationToken)
         {
-            var directions = LibSsh2.libssh2_session_block_directions(session);
-            var readRequested = (directions & LibSsh2.BlockDirections.READ) != 0;
-            var writeRequested = (directions & LibSsh2.BlockDirections.WRITE) != 0;
-
-            if (!readRequested && !writeRequested)
-                return false;
-
             // FdClose is always requested so that a closing connection also signals the event.
             var eventBits = AsyncEventBits.FdClose;
             if (readRequested)
